The lighting styles that take R, G and B arrays start sending colours before they know the arrays are long enough. If one array is too short, some LEDs or custom breathing slots get their new colour, then the call dies with an index exception and the mode is never written. The device is left half changed, and the caller gets an exception instead of a result code. Arrays that are too short should give the input data error, with nothing sent. This covers every array-based style, including breathing with custom colours. Arrays that are long enough must behave as they do now.

The array-based styles all open the same way: four SetRGBColor calls, for LEDs 0 to 3, each indexing R, G and B at the position of its LED, with a check on the result between them. The index expressions are evaluated one call at a time, so nothing looks at the length of the arrays until the element is needed. By the time R[3] turns out not to exist, the first three colours have already gone out.

That is the real trouble, more than the exception itself. Take Style_Static with R and G of four entries and B of two. Today LED 0 and LED 1 are written, then B[2] throws an IndexOutOfRangeException and the SetLEDMode call with 0x01 is never reached. Two LEDs carry new colours, two carry old ones, and the mode is whatever it was before. The caller, who is otherwise handed an int to compare with 1, gets an exception with no hint that the device was touched.

Style_Breathing has the same fault twice. With CustomColorNumber at 0 it runs the four-LED sequence. With any other count that reaches the loop, it writes slots 0 to CustomColorNumber - 1 through SetCustomRGBColor. With a count of 3 and arrays of two entries, slots 0 and 1 are sent, each announcing a total of 3, and then R[2] throws. The third slot is never supplied, and the mode write after the loop does not happen.

The cure is to test the lengths before the first send and to answer with GH70_Error.DATA_ERROR, the code that fits bad input to a method reporting through result codes. The styles already pass any result other than 1 straight back, so a failure code from the colour step needs no new handling in them. For the B-of-two example the new result is DATA_ERROR with no colour sent; for the three-slot example it is the same, because the check stands in front of the loop.

I could put a length test at the top of each style and leave the four calls where they are. That would repeat the same three-part condition in Style_Static, Style_Breathing, both twinkle styles and Style_Music, next to a sequence that is already repeated five times. One private method that checks the lengths and then writes the four colours keeps the requirement beside the code that depends on it, and a style cannot take the writes without the check. Catching the exception would be worse still, since by then the partial write has happened.

The custom path does not fit that method: it calls SetCustomRGBColor, and its required length is the count, not four. A single condition just above its loop is enough, and the comment already there says that the arrays need at least that many entries. Requiring four entries there would be wrong, because one or two custom colours with arrays of that size are valid today and must stay so. Likewise, arrays longer than needed remain acceptable, so the comparison is "less than" and not "different from".

For arrays that are long enough, the sequence on the wire is the same. The loop runs i from 0 to 3, passes R[i], G[i], B[i] and i in the same argument order, and stops at the first result other than 1, returning that result unchanged. The style then makes its own check and goes on to its mode write, or in Style_Music to SetADCLevel(95) first. With arrays of exactly four entries, all four colours and then the mode go out as now.

Two things a caller can notice. Code that catches the index exception for short arrays now gets a result code, so any caller that ignores the return value would miss the failure; that is worth checking wherever these styles are used. Also, a short array is reported ahead of anything SetRGBColor would report about the device, such as a handle that is not open. That seems the right order, because the input is wrong whatever state the device is in. A null array still throws, since the check reads its Length; I leave that alone.

The summary on Style_Static says that indexing throws when there are fewer than four entries, which stops being true, so it has to state the new result. Its remaining sentence, colours first and mode last with the first failing result returned, still holds. The brightness and speed arguments to SetLEDMode are not part of this and stay as they are.

A test needs some way to record what is sent. It should pin down that each four-colour style returns DATA_ERROR and sends nothing when any one of the three arrays has three entries, trying each array in turn. For custom breathing, a count of 3 with two entries should do the same, while a count of 2 with two entries should still write both slots and the mode. Four entries should still produce LEDs 0, 1, 2 and 3 in that order.

@@ -457,19 +457,29 @@
         }
 
         /// <summary>
-        /// R, G and B each need at least four entries, one for each of LEDs 0 to 3, or indexing
-        /// throws. Colours are written first and the mode last, and the first result other than 1
-        /// stops the sequence and is returned.
+        /// Writes the colours of LEDs 0 to 3. An array with fewer than four entries gives
+        /// DATA_ERROR before anything is sent, so the LEDs are not left half updated.
+        /// </summary>
+        private int SetFourRGBColors(byte[] R, byte[] G, byte[] B)
+        {
+            if (R.Length < 4 || G.Length < 4 || B.Length < 4) return GH70_Error.DATA_ERROR;
+
+            for (byte i = 0; i < 4; i++)
+            {
+                int r = SetRGBColor(R[i], G[i], B[i], i);
+                if (r != 1) return r;
+            }
+            return GH70_Error.SUCCESS;
+        }
+
+        /// <summary>
+        /// R, G and B each need at least four entries, one for each of LEDs 0 to 3, or DATA_ERROR
+        /// is returned and nothing is sent. Colours are written first and the mode last, and the
+        /// first result other than 1 stops the sequence and is returned.
         /// </summary>
         public int Style_Static(byte[] R, byte[] G, byte[] B, byte Brightness = 10)
         {
-            int r = SetRGBColor(R[0], G[0], B[0], 0);
-            if (r != 1) return r;
-            r = SetRGBColor(R[1], G[1], B[1], 1);
-            if (r != 1) return r;
-            r = SetRGBColor(R[2], G[2], B[2], 2);
-            if (r != 1) return r;
-            r = SetRGBColor(R[3], G[3], B[3], 3);
+            int r = SetFourRGBColors(R, G, B);
             if (r != 1) return r;
 
             // Brightness is scaled by 10 in byte arithmetic: the default 10 gives 100, and values
@@ -505,13 +515,7 @@
             // count takes the custom path below, which writes slots and sets auto byte 2.
             if (CustomColorNumber == 0)
             {
-                r = SetRGBColor(R[0], G[0], B[0], 0);
-                if (r != 1) return r;
-                r = SetRGBColor(R[1], G[1], B[1], 1);
-                if (r != 1) return r;
-                r = SetRGBColor(R[2], G[2], B[2], 2);
-                if (r != 1) return r;
-                r = SetRGBColor(R[3], G[3], B[3], 3);
+                r = SetFourRGBColors(R, G, B);
                 if (r != 1) return r;
                 r = SetLEDMode(0x02, (byte)(10 * Brightness), speed, 0x00);
                 if (r != 1) return r;
@@ -522,6 +526,9 @@
                 // Writes slots 0 to CustomColorNumber - 1, so the arrays need at least that many
                 // entries. With 3 colours it sends three writes with Index 3 and CustomIndex 0, 1
                 // and 2.
+                // Shorter arrays are refused here, before the first slot is sent.
+                if (R.Length < CustomColorNumber || G.Length < CustomColorNumber || B.Length < CustomColorNumber)
+                    return GH70_Error.DATA_ERROR;
                 for (byte i = 0; i < CustomColorNumber; i++)
                 {
                     r = SetCustomRGBColor(CustomColorNumber, (byte)R[i], (byte)G[i], (byte)B[i], (byte)i);
@@ -604,13 +611,7 @@
                     speed = 50;
                     break;
             }
-            r = SetRGBColor(R[0], G[0], B[0], 0);
-            if (r != 1) return r;
-            r = SetRGBColor(R[1], G[1], B[1], 1);
-            if (r != 1) return r;
-            r = SetRGBColor(R[2], G[2], B[2], 2);
-            if (r != 1) return r;
-            r = SetRGBColor(R[3], G[3], B[3], 3);
+            r = SetFourRGBColors(R, G, B);
             if (r != 1) return r;
             r = SetLEDMode(0x04, (byte)(10 * Brightness), speed, 0x00);
             if (r != 1) return r;
@@ -638,13 +639,7 @@
                     speed = 50;
                     break;
             }
-            r = SetRGBColor(R[0], G[0], B[0], 0);
-            if (r != 1) return r;
-            r = SetRGBColor(R[1], G[1], B[1], 1);
-            if (r != 1) return r;
-            r = SetRGBColor(R[2], G[2], B[2], 2);
-            if (r != 1) return r;
-            r = SetRGBColor(R[3], G[3], B[3], 3);
+            r = SetFourRGBColors(R, G, B);
             if (r != 1) return r;
             r = SetLEDMode(0x05, (byte)(10 * Brightness), speed, 0x00);
             if (r != 1) return r;
@@ -652,13 +647,7 @@
         }
         public int Style_Music(byte[] R, byte[] G, byte[] B, byte Brightness = 10)
         {
-            int r = SetRGBColor(R[0], G[0], B[0], 0);
-            if (r != 1) return r;
-            r = SetRGBColor(R[1], G[1], B[1], 1);
-            if (r != 1) return r;
-            r = SetRGBColor(R[2], G[2], B[2], 2);
-            if (r != 1) return r;
-            r = SetRGBColor(R[3], G[3], B[3], 3);
+            int r = SetFourRGBColors(R, G, B);
             if (r != 1) return r;
             // The ADC level is set to 95 before the mode change, so a failed level write leaves
             // the mode unchanged.
